The generated library documentation is one flat run of headings, one per object in whatever order the project returns them, each followed by its type. In a library of any size, readers cannot see what it contains or find all objects of one kind. We want an overview up front giving each object type, its number of objects and a link to its section. Each type then gets its own section, with its objects listed alphabetically. Titles and object names must also appear literally, even when they contain characters that reStructuredText treats as markup. The project description stays as written.

CreateDocumentation builds a reStructuredText document. After the title heading and the optional description, its loop goes over the object stubs and writes, for each one it does not skip, the name, a row of dashes, the type name and a blank line. Every object therefore becomes a section of the same rank, and the only content of that section is a single word naming its type.

The order comes straight from GetAllObjects. Nothing in the loop sorts or groups, so a function block can sit between two enumerations, and a reader who wants all objects of one type has to scan the whole text. Nothing at the top says how much there is or of what sort. That is the main weakness: the document holds the right facts in a shape that answers none of the obvious questions.

There is a second, smaller gap in the same lines. The heading and the names go into the document raw. In reStructuredText a word ending in an underscore is a reference, asterisks mark emphasis, and backquotes and vertical bars have meanings of their own. An object called Motor_ is thus read as a link to a target named Motor, which may not exist. Since I am about to generate links myself, I need correct escaping anyway, and it makes sense for the same rule to cover every heading and name written.

The data I need is already at hand: the stub gives Name and ObjectType, and the loop uses both. So I let the loop collect instead of write. A SortedDictionary keyed by type name holds a list of object names, and once the loop is done, two helpers write the overview and then the sections. The skip condition and the TaskProgress call sit above the line I replace and stay as they are, so progress still advances once per object, including the skipped ones.

I considered keeping a heading for each object and merely nesting it under a type heading. With the type moved up to the section, those headings would have no body at all, and a long row of empty sections is harder to read than a list. A bulleted name under its type says the same in one line. The cost is that an individual object is no longer a section of its own, which the task accepts by asking for lists.

For the overview, the standard contents directive is the obvious shortcut. It would give links for free, but only after rendering, and it cannot give the counts. The provider hands out the .rst file itself, so somebody may well read it as plain text. A simple table with the type in the first column and the number of objects in the second works in both situations. Each type name there is a reference to the section heading of the same name, which reStructuredText resolves without an explicit target.

Grouping by ObjectType.Name matters for those links. Two types from different namespaces with equal short names end up in one section, which is coarse, but it keeps each section heading unique and the reference unambiguous. Today's text prints the same short name, so no distinction is lost that a reader had before. Object names may legitimately repeat, for instance a method of the same name on two blocks, and they are kept as separate bullets so that the count and the list agree.

Take three objects arriving in the order Valve, Colors, Motor_, where Valve and Motor_ are of a type named PouObject and Colors of one named EnumObject. The present lines give three headings in that order: Valve over five dashes with PouObject beneath, Colors over six dashes with EnumObject beneath, and Motor_ over six dashes with PouObject beneath. The last heading is taken as a reference. With the new lines the overview has two rows, EnumObject with 1 and PouObject with 2. Then comes an EnumObject section with the bullet Colors, and a PouObject section with the bullets Motor\_ and Valve, where the backslash disappears on rendering.

The table needs care with widths, because a simple table is defined by its borders. The links in that example are written with two backquotes and a closing underscore, so EnumObject takes thirteen characters and PouObject twelve. The first column must be thirteen wide, not ten. I therefore measure the finished link text, take the larger of that and the column title, and pad each row to it. The count is the last column, where text may run past the border, so even a very large number does no harm.

Escaping has a readability side. Putting a backslash before every underscore would be safe, but a name like FB_Motor would then read badly in the raw file, and such names are common. An underscore only forms a reference at the end of a word, so I escape it only when no letter or digit follows. FB_Motor stays untouched and Motor_ becomes Motor\_. Backslash, asterisk, backquote and vertical bar are always escaped. The underline of a heading has to be at least as long as its source text, so the heading helper measures the escaped string, not the original one.

The description is a different matter, and I leave it raw. It is free text, and a library author may have put markup into it on purpose; escaping it would break documents that come out well today. If a project has no object worth listing, the dictionary is empty. A table without rows is not valid, so the overview is left out entirely, the section loop writes nothing, and the document ends after the title and description just as it does now.

The column titles and the overview heading are English constants. The progress text next to the loop comes from Strings, but these words go into the document body, where the type names are bare identifiers already. Adding resource entries would reach beyond this class. Callers are not affected in how they call: the library manager creates the provider with its parameterless constructor, and the editor asks it for a Uri and passes a force flag. Documentation made earlier probably keeps its old layout until it is made again, which seems acceptable.

A test should pin down the order and the grouping with a mixed input like the one above, checking that the counts equal the bullets in each section. It should also cover a name with an inner underscore beside one with a trailing underscore, a title containing an asterisk whose underline matches the escaped length, a description with markup passing through unchanged, and a library without listable objects producing no overview. Running the result through a reStructuredText parser would be the best check that the table and the links hold together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,17 +46,41 @@
 
 	/// <summary>
 	/// The library documentation in reStructuredText: the project information's title, version,
-	/// company and description, then each object of the library by name and type.
+	/// company and description, then an overview of the object types and, for each type,
+	/// a section listing its objects by name.
 	/// </summary>
 	public class DocumentationProvider : ILibraryDocumentationProvider
 	{
 		internal static readonly LibDocMessageCategory s_libDocMessageCategory = new LibDocMessageCategory();
+
+		private const char TitleUnderline = '=';
+		private const char SectionUnderline = '-';
+
+		private const string OverviewHeading = "Overview";
+		private const string TypeColumn = "Type";
+		private const string CountColumn = "Objects";
 
 		public event EventHandler<LibraryDocumentationEventArgs> DocumentationCreated;
 
 		/// <summary>Where the documentation of a library is kept: by its display name, in the temporary folder.</summary>
 		private static string DocumentationPath(string stDisplayName) =>
 			Path.Combine(Path.GetTempPath(), "LibraryDocumentation", string.Concat(stDisplayName.Split(Path.GetInvalidFileNameChars())) + ".rst");
+
+		/// <summary>The text with its reStructuredText markup characters escaped, so that it is shown literally.</summary>
+		private static string EscapeMarkup(string stText)
+		{
+			StringBuilder escaped = new StringBuilder(stText.Length);
+			for (int i = 0; i < stText.Length; i++)
+			{
+				char c = stText[i];
+				// An underscore makes a reference only at the end of a word; inside one it stays readable.
+				bool bEndsWord = i + 1 == stText.Length || !char.IsLetterOrDigit(stText[i + 1]);
+				if (c == '\\' || c == '*' || c == '`' || c == '|' || (c == '_' && bEndsWord))
+					escaped.Append('\\');
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
 
 		public Uri TryGetLibraryDocumentation(string stDisplayName, Guid objectGuid, out bool bAvailable, out Version version)
 		{
@@ -90,6 +115,42 @@
 			return new Uri(stPath);
 		}
 
+		private static void AppendHeading(StringBuilder doc, string stText, char cUnderline)
+		{
+			string stEscaped = EscapeMarkup(stText);
+			doc.AppendLine(stEscaped).AppendLine(new string(cUnderline, stEscaped.Length)).AppendLine();
+		}
+
+		/// <summary>A reference to the section of the object type.</summary>
+		private static string TypeLink(string stType) => "`" + EscapeMarkup(stType) + "`_";
+
+		/// <summary>Writes the table of the object types, with the number of objects of each.</summary>
+		private static void AppendOverview(StringBuilder doc, SortedDictionary<string, List<string>> namesByType)
+		{
+			// A table without rows is not valid reStructuredText.
+			if (namesByType.Count == 0)
+				return;
+			AppendHeading(doc, OverviewHeading, SectionUnderline);
+			int nWidth = Math.Max(TypeColumn.Length, namesByType.Keys.Max(t => TypeLink(t).Length));
+			string stBorder = new string('=', nWidth) + "  " + new string('=', CountColumn.Length);
+			doc.AppendLine(stBorder).AppendLine(TypeColumn.PadRight(nWidth) + "  " + CountColumn).AppendLine(stBorder);
+			foreach (KeyValuePair<string, List<string>> type in namesByType)
+				doc.AppendLine(TypeLink(type.Key).PadRight(nWidth) + "  " + type.Value.Count);
+			doc.AppendLine(stBorder).AppendLine();
+		}
+
+		/// <summary>Writes a section for each object type, listing its objects by name.</summary>
+		private static void AppendObjects(StringBuilder doc, SortedDictionary<string, List<string>> namesByType)
+		{
+			foreach (KeyValuePair<string, List<string>> type in namesByType)
+			{
+				AppendHeading(doc, type.Key, SectionUnderline);
+				foreach (string stName in type.Value.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+					doc.AppendLine("- " + EscapeMarkup(stName));
+				doc.AppendLine();
+			}
+		}
+
 		public string CreateDocumentation(int nProjectHandle, IProgressCallback callback)
 		{
 			IMetaObject infoMeta = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, Common.GUID_PROJECTINFOOBJECT);
@@ -99,10 +160,11 @@
 				throw new DocumentationExportFailedException(Strings.DocumentationNoTitle);
 			StringBuilder doc = new StringBuilder();
 			string stHeading = $"{stTitle} {info.GetValue("Version")} ({info.GetValue("Company")})";
-			doc.AppendLine(stHeading).AppendLine(new string('=', stHeading.Length)).AppendLine();
+			AppendHeading(doc, stHeading, TitleUnderline);
 			string stDescription = info.GetValue("Description") as string;
 			if (!string.IsNullOrEmpty(stDescription))
 				doc.AppendLine(stDescription).AppendLine();
+			SortedDictionary<string, List<string>> namesByType = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 			Guid[] guids = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
 			callback?.NextTask(Strings.CreatingDocumentation, guids.Length, string.Empty);
 			foreach (IMetaObjectStub mos in guids.Select(g => APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, g)))
@@ -110,8 +172,16 @@
 				callback?.TaskProgress(mos.Name);
 				if (mos.ObjectGuid == Common.GUID_PROJECTINFOOBJECT || typeof(ILibManObject).IsAssignableFrom(mos.ObjectType))
 					continue;
-				doc.AppendLine(mos.Name).AppendLine(new string('-', mos.Name.Length)).AppendLine(mos.ObjectType.Name).AppendLine();
+				List<string> names;
+				if (!namesByType.TryGetValue(mos.ObjectType.Name, out names))
+				{
+					names = new List<string>();
+					namesByType.Add(mos.ObjectType.Name, names);
+				}
+				names.Add(mos.Name);
 			}
+			AppendOverview(doc, namesByType);
+			AppendObjects(doc, namesByType);
 			string stPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rst");
 			File.WriteAllText(stPath, doc.ToString());
 			return stPath;
